The GTIN rule is only half covered by the tests. The supplier GTIN theory checks validity alone, never the reason text. Packaging GTINs are tried with a single bad value. No case checks any packaging or supplier after the first. A message regression, or a packaging rule that drifts from the supplier rule, would go unnoticed.

I want one shared list of valid and invalid GTINs, run against supplier and packaging GTINs alike, with exact reasons asserted through the product validator. It should cover check-digit errors at every accepted length, length edges and stray whitespace, plus a bad GTIN on a second packaging and a second supplier.

Today the GTIN cases sit as eight InlineData rows on SupplierGtinNeedsLengthDigitsAndCheckDigit. That theory builds a ProductSupplier and asserts only Validate(...).IsValid, as its summary comment says. So the rule's outcome is covered, but not the message a user sees. On the packaging side there is one ProductEdits entry, packGtin, which swaps the baseline packaging GTIN for 5601234567893 and expects "GTIN inválido: 5601234567893". One value cannot show that packaging GTINs obey the same length, digit and check-digit rule as supplier GTINs.

There is a second gap. Every packaging and supplier edit changes index 0. A validator that stopped after the first packaging or the first supplier would pass the whole file.

I want a single table of GTINs that several theories share. Copying the InlineData rows onto two or three theories would let the lists drift apart, and the point is that both sides follow one rule. So I will define a public static TheoryData<string, bool> named Gtins near the top of the class, beside R and Ok, and point each GTIN theory at it with MemberData. The file has no explicit xunit import yet already uses Fact, Theory and InlineData, so xunit is probably imported globally, and TheoryData and MemberData come from the same place. MemberData accepts a static field, so a field is enough; no property is needed.

The table keeps all eight current rows and adds more. Three are check-digit failures at the lengths that lacked one. The current list has a wrong check digit only for GTIN-13. I add 96385075 for GTIN-8, 036000291453 for GTIN-12 and 15601234567898 for GTIN-14, each differing from a valid row only in its last digit. There are also two length edges, 9638507 with seven digits and 123456789012345 with fifteen, which sit either side of the accepted lengths just as the 11-digit row does. A trailing-space copy of the GTIN-13 joins the leading-space one, so whitespace at both ends is covered.

I checked the check digits by hand. For 15601234567899 the first thirteen digits, weighted 3,1,3,… from the right, sum to 121, so the check digit is 9 and 15601234567898 is off by one. For 96385074 the weighted sum of the first seven digits is 86, giving 4, so 96385075 is wrong. For 036000291452 the sum is 58, giving 2, so 036000291453 is wrong. The fifteen-digit row has no valid length, so its check digit does not matter.

The existing theory keeps its name and its IsValid-only assertion, and now reads from Gtins. Its comment still says only IsValid is checked. I extend it to say that the reason texts are pinned by the product-level theories, because that is now true.

I pin the reasons through ProductValidator, not ProductSupplierValidator, because the file already shows the product's text for a bad supplier GTIN. The supplierGtin row expects "Fornecedor - GTIN inválido: 12345". I do not know that the child validator produces the same string on its own, since the prefix may well be added by the product validator. So the new supplier theory takes PackagedEgg(), sets ProductSuppliers[0].GTIN, and expects Ok for a valid GTIN or R with "Fornecedor - GTIN inválido: " followed by the GTIN as given. The packaging theory does the same with ProductPackagings[0].GTIN and "GTIN inválido: " plus the GTIN, matching packGtin. Both start from a fresh PackagedEgg() each time. The edits change nested objects in place, so this is required, as the ProductRules comment already notes.

Reusing the baseline is safe because ProductWithPackagingAndSupplierIsValid asserts that PackagedEgg() is valid. With only the GTIN changed, an invalid GTIN's reason is the only one left to report. The two baseline GTINs, 5601234567892 and 96385074, are both valid rows in Gtins. The baseline's comment says they are ones "the GTIN theory" lists. That becomes loose once there are three GTIN theories, so I will reword it to name the shared table and explain why it matters: each theory swaps one of the two out.

Here are two examples. Under the present lines, 96385075 is not tested anywhere. Under the new lines, the supplier theory expects IsValid false, the product-level supplier theory expects R("Fornecedor - GTIN inválido: 96385075"), and the packaging theory expects R("GTIN inválido: 96385075"). For 5601234567892, the present supplier theory expects true and nothing else. The new theories expect Ok from the product for both placements.

The leading- and trailing-space rows are the most likely to expose a surprise, since the message interpolates the GTIN as given. For " 5601234567892" the expected reason is "GTIN inválido:  5601234567892", with two spaces. If the validator trims before reporting, this case will fail, and that is the point of having it. The rule says the space makes the GTIN invalid, so the message should show what was rejected.

For the second-position gap I add two ProductEdits entries. secondPackGtin appends a complete second packaging (name, unit, quantity 12, one packaging line) whose GTIN is 15601234567898, and it expects "GTIN inválido: 15601234567898". secondSupplierGtin appends a supplier with an id and GTIN 96385075, and it expects "Fornecedor - GTIN inválido: 96385075". The appended entries are otherwise valid, and the first entries are untouched, so the GTIN is the only thing that can fail. Both rely on the collections supporting Add. They are indexed with [0] and assigned from collection expressions, so they are probably lists, though that still has to be checked against the entity definitions.

I leave out an empty GTIN. supplierWithoutGtin shows that an empty supplier GTIN passes, but nothing shows how an empty packaging GTIN is treated. An empty row in a table shared by both sides would be a guess on one of them. I also leave rawIgnoresPackagings alone; it already shows that raw eggs skip the packaging GTIN check, and I mention it in the packaging theory's comment.

Nothing outside the tests changes. No validator is touched, no existing row is dropped or loosened, and every current assertion stays with the same expected values. The PackagedEgg comment is the only existing text reworded, and the supplier theory's summary is only extended. The added rows, edits and theories only tighten what the suite pins down: exact messages for both GTIN placements, check-digit errors at all four lengths, and validation beyond the first packaging and supplier.

@@ -17,8 +17,31 @@
     private static readonly ValidationResult Ok = R("");
 
     /// <summary>
+    /// GTINs shared by the supplier and packaging theories, with whether each is valid. Only
+    /// 8, 12, 13 or 14 digits are accepted, and the last digit must match the check digit.
+    /// </summary>
+    public static readonly TheoryData<string, bool> Gtins = new()
+    {
+        { "96385074", true },         // GTIN-8
+        { "036000291452", true },     // GTIN-12
+        { "5601234567892", true },    // GTIN-13
+        { "15601234567899", true },   // GTIN-14
+        { "96385075", false },        // GTIN-8, wrong check digit
+        { "036000291453", false },    // GTIN-12, wrong check digit
+        { "5601234567890", false },   // GTIN-13, wrong check digit
+        { "15601234567898", false },  // GTIN-14, wrong check digit
+        { "560123456789A", false },
+        { "9638507", false },         // 7 digits
+        { "56012345678", false },     // 11 digits
+        { "123456789012345", false }, // 15 digits
+        { " 5601234567892", false },
+        { "5601234567892 ", false },
+    };
+
+    /// <summary>
     /// Baseline product that passes every rule. Each edit below breaks one thing, so the reason
-    /// returned is the one for that edit. Both GTINs are ones the GTIN theory lists as valid.
+    /// returned is the one for that edit. Both GTINs are listed as valid in Gtins, and each GTIN
+    /// theory swaps one of them for its own value.
     /// </summary>
     private static Product PackagedEgg() => new()
     {
@@ -67,6 +90,9 @@
         ["packLines"] = p => p.ProductPackagings[0].ProductPackagingLines = null!,
         ["supplier"] = p => p.ProductSuppliers[0].SupplierId = null,
         ["supplierGtin"] = p => p.ProductSuppliers[0].GTIN = "12345",
+        // every packaging and supplier is checked, not only the first
+        ["secondPackGtin"] = p => p.ProductPackagings.Add(new ProductPackaging { Name = "Caixa 12", UOM = new UOM(), Quantity = 12, GTIN = "15601234567898", ProductPackagingLines = [new ProductPackagingLine()] }),
+        ["secondSupplierGtin"] = p => p.ProductSuppliers.Add(new ProductSupplier { SupplierId = Guid.NewGuid(), GTIN = "96385075" }),
         // branches that must still pass
         ["customLotType"] = p => { p.ProductType.LotType.Code = "custom"; p.StockTrackingType.Code = "none"; },
         ["noLotType"] = p => { p.ProductType.LotType = null!; p.StockTrackingType.Code = "none"; },
@@ -95,6 +121,8 @@
     [InlineData("packLines", "Sem Materiais de Embalamento")]
     [InlineData("supplier", "Fornecedor inválido ou vazio")]
     [InlineData("supplierGtin", "Fornecedor - GTIN inválido: 12345")]
+    [InlineData("secondPackGtin", "GTIN inválido: 15601234567898")]
+    [InlineData("secondSupplierGtin", "Fornecedor - GTIN inválido: 96385075")]
     [InlineData("customLotType", "")]
     [InlineData("noLotType", "")]
     [InlineData("rawIgnoresPackagings", "")]
@@ -109,19 +137,39 @@
     }
 
     /// <summary>
-    /// Only IsValid is checked here, not the reason text.
-    /// </summary>
-    [Theory]
-    [InlineData("96385074", true)]        // GTIN-8
-    [InlineData("036000291452", true)]    // GTIN-12
-    [InlineData("5601234567892", true)]   // GTIN-13
-    [InlineData("15601234567899", true)]  // GTIN-14
-    [InlineData("5601234567890", false)]  // wrong check digit
-    [InlineData("560123456789A", false)]
-    [InlineData("56012345678", false)]    // 11 digits
-    [InlineData(" 5601234567892", false)]
+    /// Only IsValid is checked here, not the reason text. The reasons are pinned through the
+    /// product by the two theories that follow.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Gtins))]
     public void SupplierGtinNeedsLengthDigitsAndCheckDigit(string gtin, bool valid) =>
         Assert.Equal(valid, new ProductSupplierValidator().Validate(new ProductSupplier { SupplierId = Guid.NewGuid(), GTIN = gtin }).IsValid);
+
+    /// <summary>
+    /// Through the product, an invalid supplier GTIN is reported with the supplier prefix and
+    /// the GTIN exactly as given.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Gtins))]
+    public void ProductReportsSupplierGtin(string gtin, bool valid)
+    {
+        var product = PackagedEgg();
+        product.ProductSuppliers[0].GTIN = gtin;
+        Assert.Equal(R(valid ? "" : $"Fornecedor - GTIN inválido: {gtin}"), new ProductValidator().Validate(product));
+    }
+
+    /// <summary>
+    /// Packaging GTINs follow the same rule as supplier GTINs, reported without a prefix. Only
+    /// packaged products check them, as rawIgnoresPackagings shows.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Gtins))]
+    public void ProductReportsPackagingGtin(string gtin, bool valid)
+    {
+        var product = PackagedEgg();
+        product.ProductPackagings[0].GTIN = gtin;
+        Assert.Equal(R(valid ? "" : $"GTIN inválido: {gtin}"), new ProductValidator().Validate(product));
+    }
 
     /// <summary>
     /// A Global unit needs a category and a nonzero factor. A Product unit needs a base unit
